Several operations of the clip server contract have no way to say that they failed. DeleteBookmark and ToggleServerDebugStatus return nothing, and an empty camera list or a false from RecordingExistsFromOffset reads as a real answer even when the server could not find out. The contract should let a server report such failures, and those of GetSystemInformation, with a reason that client code can test and a message an operator can read. It should also state when a server is expected to do so. Existing results, signatures and callers must keep working, including against servers that never report a reason.

The contract marks its operations with OperationContract and nothing else, so it declares no fault at all. For an operation with a roomy result that is tolerable. For the ones I am concerned with it is not: DeleteBookmark and ToggleServerDebugStatus are void, and CamerasWithVideoLoss, CamerasWithVideoLossEx and RecordingExistsFromOffset return values that are all legitimate answers. GetSystemInformation returns a serialized Hashtable as bytes, and its comment says nothing about what comes back when the facts cannot be gathered.

The camera operations are the worst case. An empty int array means that every camera has its video. If a server cannot read the camera state and returns an empty array because it has nothing better to return, the client shows a healthy system. The same goes for RecordingExistsFromOffset, where false means there is no recording since that time, which is quite different from being unable to look.

A server can already throw a FaultException, but WCF only rebuilds a typed detail on the client when the operation declares its type. Without the declaration, a client receives the plain FaultException and a catch for the typed one never matches. The gap is therefore in the contract itself, and fixing only the service or only the clients would not close it. I put a FaultContract on the six operations, with one shared detail type, ClipFailure, that holds a Reason and a Message.

I consider changing the return types, for example giving DeleteBookmark a bool. That would alter the messages and break the service class that implements the interface, and a bool still could not say why. Adding new operations beside the old ones breaks that implementer too, because it would lack the new members. An out parameter runs against the interface's own remark that it is called over REST and so keeps to at most one parameter. A fault declaration changes neither signatures nor parameters.

Take DeleteBookmark("42") where the server holds no such bookmark and throws a fault with a detail object. Under the present contract the client gets a FaultException without a typed detail, so it can only show text. Under the new one, a server that throws ClipFailure.CreateFault(ClipFailureReason.NotFound, "No bookmark 42") gives a client sharing the contract a FaultException of ClipFailure, whose Detail.Reason is NotFound and whose Detail.Message is that text. For CamerasWithVideoLossEx(-1), the present contract offers the server only an array to return or an undeclared fault; the new one lets it answer with InvalidArgument.

CreateFault exists because the message has to go in two places. A FaultException built from a detail alone carries a stock text as its own Message, so any client that merely logs the exception would lose the explanation. The helper passes the same string to a FaultReason and to the detail, so code catching the plain FaultException still sees something useful. The reason values are few on purpose: Unspecified at zero as the default, then NotFound, InvalidArgument and Unavailable. An older client would probably fail to deserialize a value it does not know, so finer distinctions belong in the message.

I leave ClipFailure without data contract attributes. The serializer takes a public class with a parameterless constructor and public read and write properties as it is, and this avoids needing another assembly reference in each project that builds the contract. The price is that both properties must keep their setters and that their names are part of the wire format, so I note the former in the comment.

Compatibility is the main edge case. No operation gains or loses a member, so ClipStatusService still compiles as an implementer, and the code that builds a WCFClientHelper of IClipStatus is untouched. A server that does not throw the new fault behaves as before, which is why the interface comment warns callers to keep expecting a plain FaultException. A typed fault derives from FaultException, so existing catches for that type or for CommunicationException still apply. A client built with the old contract simply sees the untyped form.

Two things still have to be checked. One is how WCFClientHelper treats a fault, since it may wrap or swallow exceptions before a caller sees them. The other is REST, where the typed detail probably does not reach the caller in the same shape; that depends on the endpoint behavior. The declaration alone makes no server report anything either: the service has to start throwing these faults where it now has no honest answer, and the comments set that expectation.

A test should host a small service over NetTcp whose DeleteBookmark throws CreateFault with NotFound, and assert that the client catches the typed exception with the reason, the detail message and the exception's own Message intact. A second should catch the same failure as a plain FaultException. A third should confirm that an empty array from CamerasWithVideoLoss and a false from RecordingExistsFromOffset still arrive as ordinary results.

@@ -8,6 +8,8 @@
     /// The DVR's video clip server: its bookmarks and their clips, its files and debug logs, its VNC port,
     /// version and system facts. Called over REST as well as NetTcp, so each operation takes at most one
     /// parameter.
+    /// An operation whose result has no room for a failure declares ClipFailure as its fault. Older servers may
+    /// never send it, so a caller must still expect a plain FaultException.
     /// </summary>
     [ServiceContract]
     public interface IClipStatus : IServiceContractBase
@@ -32,7 +34,11 @@
         [OperationContract]
         BookmarkDetails GetBookmark(string id);
 
+        /// <summary>
+        /// Deletes a bookmark. It returns nothing, so a server is to report a failure as a ClipFailure.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ClipFailure))]
         void DeleteBookmark(string id);
 
         #endregion
@@ -63,7 +69,11 @@
         [OperationContract]
         bool GetServerDebugStatus();
 
+        /// <summary>
+        /// Toggles what GetServerDebugStatus tells. A server is to report a failure as a ClipFailure.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ClipFailure))]
         void ToggleServerDebugStatus();
 
         #endregion
@@ -83,29 +93,67 @@
         int GetServerVersionMinor();
 
         /// <summary>
-        /// A Hashtable of the machine's facts, binary-serialized.
+        /// A Hashtable of the machine's facts, binary-serialized. A server that cannot gather them is to fault
+        /// with a ClipFailure.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ClipFailure))]
         byte[] GetSystemInformation();
 
         /// <summary>
-        /// The cameras that have lost their video.
+        /// The cameras that have lost their video. Empty when none has; a server that cannot tell is to fault
+        /// with a ClipFailure instead.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ClipFailure))]
         int[] CamerasWithVideoLoss();
 
         /// <summary>
-        /// The cameras that have lost their video within the last given hours.
+        /// The cameras that have lost their video within the last given hours. Faults as CamerasWithVideoLoss.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ClipFailure))]
         int[] CamerasWithVideoLossEx(int hours);
 
         /// <summary>
-        /// Whether there is recorded video since the given hours before now.
+        /// Whether there is recorded video since the given hours before now. False only says that there is none;
+        /// a server that cannot look is to fault with a ClipFailure.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ClipFailure))]
         bool RecordingExistsFromOffset(int hour_offset);
 
         #endregion
     }
+
+    /// <summary>
+    /// The kind of failure a ClipFailure reports; anything finer belongs in its message.
+    /// </summary>
+    public enum ClipFailureReason
+    {
+        Unspecified = 0,
+        NotFound = 1,
+        InvalidArgument = 2,
+        Unavailable = 3
+    }
+
+    /// <summary>
+    /// The detail of a fault from IClipStatus. Serialized by its public properties, so both need their setters.
+    /// </summary>
+    public class ClipFailure
+    {
+        public ClipFailureReason Reason { get; set; }
+
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The fault for a server to throw. It carries the message as its own too, for callers that catch a
+        /// plain FaultException.
+        /// </summary>
+        public static FaultException<ClipFailure> CreateFault(ClipFailureReason reason, string message)
+        {
+            ClipFailure failure = new ClipFailure { Reason = reason, Message = message };
+            return new FaultException<ClipFailure>(failure, new FaultReason(message));
+        }
+    }
 }
